The three constructors of KEC_InvalidColorEntryMessage each repeat the same setup: the base call with its kind arguments, the development text, the weak reference to the context and the recording of the selection queries. A change to the wording or the kind has to be made three times, and one missed copy would make the overloads disagree. The setup common to all messages of this kind should be stated once. The public overloads and the contents of the messages they produce must stay as they are.

Each public constructor of KEC_InvalidColorEntryMessage does two jobs. It builds the part that belongs to every message of this kind, and it adds its own pins. The first part is written out three times: the base call with EvidenceMessageKind.KEC, KECheckMessageKind.KEC_InvalidColorEntry and true, the text "Unzulässiger Farbeintrag gefunden", the WeakReference around the context, and the filling of SelectionQueries. Only the pins really differ, and that difference is hard to spot among the repeated lines. The cause is simply that no overload builds on another.

I want one private constructor that takes the context and a sequence of queries, makes the base call and sets the three common things. The public overloads then chain to it with this(...), and their bodies hold nothing but pin handling. A helper method called from each body would be the obvious alternative, but it would leave the base call with its three arguments repeated, and that is where the kind is fixed. Chaining covers the base call as well.

I also considered letting the public overloads chain to each other, with the tuple-list one as the target. That does not fit well. That overload gives a null list its own meaning, because it clears PinPositions, while the single-query overload with a null position leaves the pins alone. Routing one through the other would mix two rules that are separate today. With a target that knows nothing about pins, each overload keeps its own rule. The target has two parameters and every public overload has three, so it cannot compete in overload resolution. KECheck builds this message from Module.StateData, queries and pinpos, and that call still binds to the same public overload as before.

The single-query overload has to hand over a sequence, so it wraps its string in a one-element array. Take a context, the query "A" and a position with X 3 and Y 7. Under the present lines PinPositions receives (3, 7, null), then the text and context are set, then "A" goes into SelectionQueries. Under the new lines the text, the context and "A" come first and (3, 7, null) follows. The finished message holds the same values. With the same query and a null position, both versions record "A" and add no pin. A null query string also behaves the same, since the array then holds one null element and Add receives null just as it does now.

The order of steps does shift in the single-query overload and in the one taking a query list with a single position, because the pin is now added after the common part. Pins and queries go to different collections, so I expect no effect, though it is worth checking that neither collection reacts to additions in a way that depends on the other. A null query list still reaches the same ForEach call, so it fails there or not exactly as today. In the tuple-list overload the order does not change at all.

The comment at the top of the file says that each of the three constructors records the context and queries, sets the text and passes true to the base. That stops being accurate once the work sits in one place, so it has to describe the shared constructor and the overloads that add pins. The remarks on the null ControlDataKind and on the null pin list remain correct and stay beside the code they explain.

A test should build one message through each public overload and check that the development text, the context target and the queries agree. It should also pin down the differences: a null position still records the query without adding a pin, a single position yields a tuple whose third item is null, and a null pin list leaves PinPositions empty. Passing two queries such as "A" and "B" would confirm that both are recorded through the shared path.

@@ -1,9 +1,9 @@
 /*
  * Creates a KEC evidence message of kind KEC_InvalidColorEntry, which points to where a color
- * entry was rejected. Each of the three constructors records a weakly held context, one or more
- * state selection queries and pin back references. Each also sets the same development text and
- * passes true to the base constructor. The overloads differ only in how many queries and pins they
- * accept and whether the single pin is optional.
+ * entry was rejected. A private constructor sets up what all messages of this kind share: the
+ * weakly held context, the state selection queries, the development text and the base constructor
+ * arguments. The three public overloads chain to it and add only their pin back references. They
+ * differ in how many queries and pins they accept and whether the single pin is optional.
  */
 using System;
 using System.Collections.Generic;
@@ -19,34 +19,35 @@
     public sealed class KEC_InvalidColorEntryMessage : EvidenceMessage
     {
         /// <summary>
-        /// With a null pinPosition, no pin is added, but the selection query is still recorded.
+        /// Sets up everything except the pins, which each public overload adds itself.
         /// </summary>
-        public KEC_InvalidColorEntryMessage(Object context, String selectionQuery, Position<UInt32>? pinPosition) : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_InvalidColorEntry, true)
+        private KEC_InvalidColorEntryMessage(Object context, IEnumerable<String> selectionQueryList) : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_InvalidColorEntry, true)
         {
-            if(pinPosition != null)
-                BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-            DevelopmentMessage = "Unzulässiger Farbeintrag gefunden";
-            Context = new WeakReference<Object>(context);
-            BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
-        }
-
-
-        public KEC_InvalidColorEntryMessage(Object context, IEnumerable<String> selectionQueryList, Position<UInt32> pinPosition) : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_InvalidColorEntry, true)
-        {
-            // The pin gets a null ControlDataKind because a Position supplies only X and Y.
-            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
             DevelopmentMessage = "Unzulässiger Farbeintrag gefunden";
             Context = new WeakReference<Object>(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         }
 
 
-        public KEC_InvalidColorEntryMessage(Object context, IEnumerable<String> selectionQueryList, IEnumerable<(UInt32? X, UInt32 Y, ControlDataKind? ControlDataKind)> pinPositions) : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_InvalidColorEntry, true)
+        /// <summary>
+        /// With a null pinPosition, no pin is added, but the selection query is still recorded.
+        /// </summary>
+        public KEC_InvalidColorEntryMessage(Object context, String selectionQuery, Position<UInt32>? pinPosition) : this(context, new[] { selectionQuery })
         {
-            DevelopmentMessage = "Unzulässiger Farbeintrag gefunden";
-            Context = new WeakReference<Object>(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+            if(pinPosition != null)
+                BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
+        }
 
+
+        public KEC_InvalidColorEntryMessage(Object context, IEnumerable<String> selectionQueryList, Position<UInt32> pinPosition) : this(context, selectionQueryList)
+        {
+            // The pin gets a null ControlDataKind because a Position supplies only X and Y.
+            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
+        }
+
+
+        public KEC_InvalidColorEntryMessage(Object context, IEnumerable<String> selectionQueryList, IEnumerable<(UInt32? X, UInt32 Y, ControlDataKind? ControlDataKind)> pinPositions) : this(context, selectionQueryList)
+        {
             // Passing null for the pin list empties BackReferencePins instead of adding anything.
             if(pinPositions != null)
             {
